Saving a master's detail rows only inserts or updates the rows in the list. When a user drops a line from a master, the stored row stays under that master and comes back on the next load. Removing everything first means deleting rows that are about to be written again.

The base repository should also offer a save that makes the stored rows match the list: listed rows saved, all others of that master removed. An empty list clears the master, and a null list is refused. Existing save, remove and load calls must behave as before.

SaveAsync takes a list of models, maps them to rows, sets MasterGuid on each row and calls AddOrUpdateAsync with the row's own Guid. It looks at nothing but the rows it is given. A row that already sits under the same master and is missing from the list is never read, compared or mentioned in the result.

That is fine when a caller adds a few details, but wrong when the list is meant to be the whole set. Suppose master M has stored rows A, B and C, and the user deletes B and C and adds D. The caller passes A and D. Under the present lines A is updated, D is inserted, and B and C stay, so M ends up with four rows where the user expects two. The returned info holds two entries and gives no hint that anything is left over.

The one tool at hand is RemoveAsync, which the header comment describes as deleting every row of a master. Clearing and then saving treats A as deleted and immediately writes it again in the same transaction. Whether AddOrUpdateAsync copes with a Guid whose row is already marked for deletion in that context still has to be checked, and I do not want the correctness of a plain save to hang on it. It also makes every caller remember two calls in the right order.

I could change SaveAsync itself to drop unlisted rows, but that would be dangerous. Some callers probably pass only the rows they touched, and they would lose data without any compile error. So the existing method keeps its meaning and a separate ReplaceAsync carries the new one, with the same parameters as SaveAsync so that moving from one to the other is a change of name. That includes trycount, which the new method accepts for the sake of the shared shape and does not use.

The new method is virtual on the base class, like its neighbours, so every derived repository gets it without supplying anything beyond its mappers. I leave the IPersistenceMasterRepository interface alone, because it lives elsewhere and extending it would force other implementers to follow. The consequence is that code holding only the interface does not see the method yet. A derived class that already declares a method with this name and these parameters would get a hiding warning, which is worth a quick search.

The set of rows to keep comes from the mapped rows, not from the models. The upsert is keyed by the Guid of the mapped row, so the comparison has to use that same value. If a mapper ever assigned a different Guid, comparing against the model's Guid would mark the wrong rows as stale.

Finding the stale rows is best done in the query: same MasterGuid, and Guid not among the kept ones. Loading all rows of the master and filtering in memory would be simpler to read, but it would make the context track A just before AddOrUpdateAsync receives another instance with A's Guid. Entity Framework refuses two tracked instances with one key, and how AddOrUpdateAsync handles that is not something I want to depend on. With the filter in the query, this lookup does not load kept rows at all.

A query alone misses rows that an earlier step in the same named transaction has added to the context but not yet written. So after loading, I read the stale rows from the set's Local view, which holds the loaded rows and the pending ones and leaves out those already marked deleted. The same condition is applied again there, since Local contains rows of other masters too. AsTracking is stated explicitly, because Local would stay empty of loaded rows if the context defaulted to queries without tracking.

Order matters when something fails. Mapping runs first, then the lookup, then the upserts, and the removal is marked last. A mapper that throws, or a token cancelled during the lookup, therefore leaves this method with nothing changed in the context. If an upsert throws halfway, the rows already upserted stay in the context, exactly as the comment in SaveAsync says, but no unlisted row has been marked for removal. The failure is logged and added to info, as the save does. The removal is only marked, so it takes effect when the transaction's changes are written.

Null and empty need different answers. SaveAsync accepts a null list and returns an empty result, which is harmless because nothing happens. For a replacing save, an empty list is a legitimate request: M has no details any more, so A, B and C all go. Null is more likely a details collection that was never loaded, and treating it as empty would wipe the master. I throw ArgumentNullException for it, outside the try block, next to the check on the transaction name. For an empty list the mapper is skipped, just as the save skips it.

With M holding A, B and C and the list A and D, the new method keeps the Guids A and D, finds B and C as stale, upserts A and D in mapped order and marks B and C deleted, leaving two rows. Info holds two entries, the same as for the save; removed rows add none. If C is stored under another master N, it does not match the MasterGuid condition and is left alone.

Two pieces of SaveAsync are needed in both methods, the empty Guid check and the upsert loop, so I move them into private helpers instead of copying them. The check keeps its exception type and message, and SaveAsync still skips it for a null list. The loop keeps its order and still sets MasterGuid before each upsert, and an exception from it still reaches the catch block in SaveAsync. The helper writes into the info object it is handed, which relies on ReturnedSaveFuncInfo being a class, as it almost certainly is. In ReplaceAsync the input is copied to a list first, so a lazy sequence is enumerated only once.

Some comments become false and have to follow. The header says that all three methods take their context from the holder and that save and remove report failures through info; both statements now cover a fourth method. The remark in SaveAsync about named transactions needs the same widening. The class summary should also tell a reader which of the two saves removes rows, since that is the choice a caller has to make.

Tests should pin the A, B, C against A, D case with both methods: four rows after the save, two after the replacement. Beyond that I want an empty list that clears one master and leaves another untouched, a null list that throws, an empty Guid that throws before anything is mapped, and a row added earlier in the same transaction that a replacement drops. A mapper that throws should leave every stored row in place and put the error in info. The in-memory provider can cover most of this, but the exclusion by Guid deserves one run against the real database provider, especially with a long list, because every kept Guid goes into the query.

@@ -1,9 +1,10 @@
 /*
  * Generic base repository for detail rows of type U that belong to a master record through
  * MasterGuid, while callers work with model type T. Derived classes supply the two mappers that
- * convert between T and U. SaveAsync maps and upserts rows under a master, RemoveAsync deletes
- * every row of a master, and GetAllAsync loads and maps them back. All three get their EF context
- * from the shared ContextHolder by transaction name. Save and remove log failures and report them
+ * convert between T and U. SaveAsync maps and upserts rows under a master, ReplaceAsync does the
+ * same and also removes the master's rows that are not in the list, RemoveAsync deletes every row
+ * of a master, and GetAllAsync loads and maps them back. All four get their EF context from the
+ * shared ContextHolder by transaction name. Save, replace and remove log failures and report them
  * in the returned info, while GetAllAsync rethrows.
  */
 using System;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// T is the caller-side model and U the stored row; U needs a parameterless constructor and a
-    /// settable MasterGuid.
+    /// settable MasterGuid. SaveAsync leaves stored rows alone when the list does not hold them;
+    /// ReplaceAsync makes the stored rows of a master match the list.
     /// </summary>
     public abstract class PersistenceMasterRepository<T, U> : EntityCache.Core.IPersistenceMasterRepository<T>, IDisposable
         where T : class, IHasContext, IHasGuid
@@ -52,32 +54,20 @@
         }
         public virtual async Task<ReturnedSaveFuncInfo> SaveAsync(IEnumerable<T> items, Guid masterGuid, short trycount, CancellationToken token, string tranName)
         {
-            // Save and remove must run inside a named transaction; only GetAllAsync accepts an
-            // empty name.
+            // Save, replace and remove must run inside a named transaction; only GetAllAsync
+            // accepts an empty name.
             if (string.IsNullOrEmpty(tranName)) { throw new ArgumentNullException(nameof(tranName)); }
             using JaegerMonitor _ = new JaegerMonitor();
             ReturnedSaveFuncInfo info = new ReturnedSaveFuncInfo();
-            // Every Guid is checked before mapping, so one empty Guid rejects the whole batch. A
-            // null list skips this check and returns an empty result.
-            if (items?.Any(x => x.Guid.Equals(Guid.Empty)) == true)
-            {
-                throw new ArgumentException("one or more items in list contains empty value for field Guid");
-            }
+            // A null list skips the Guid check and returns an empty result.
+            if (items != null) { ThrowOnEmptyGuid(items); }
             try
             {
                 if (items != null && items.Count() > 0)
                 {
                     List<U> mylist = await MapToDatabase.MapListAsync(ContextGuid, items, null, tranName, token);
                     BaseModelContext context = await dbContext.GetContextAsync(tranName);
-                    foreach (U item in mylist)
-                    {
-                        // The caller's masterGuid replaces any MasterGuid the mapper set, so all
-                        // saved rows attach to this master.
-                        item.MasterGuid = masterGuid;
-                        // Each row is inserted or updated by its own Guid, and the outcome is
-                        // added to info in mapped order.
-                        info.AddReturnedValue(await context.AddOrUpdateAsync<U>(item, item.Guid), ReturnedState.None);
-                    }
+                    await UpsertRowsAsync(context, mylist, masterGuid, info);
                 }
             }
             catch (ThreadAbortException) { throw; }
@@ -90,6 +80,41 @@
             }
             return info;
         }
+        /// <summary>
+        /// Makes the rows stored under masterGuid match items: listed rows are upserted as in
+        /// SaveAsync and every other row of the master is removed. An empty list clears the master.
+        /// </summary>
+        public virtual async Task<ReturnedSaveFuncInfo> ReplaceAsync(IEnumerable<T> items, Guid masterGuid, short trycount, CancellationToken token, string tranName)
+        {
+            if (string.IsNullOrEmpty(tranName)) { throw new ArgumentNullException(nameof(tranName)); }
+            // Null is refused, since reading it as an empty list would remove every row.
+            if (items == null) { throw new ArgumentNullException(nameof(items)); }
+            using JaegerMonitor _ = new JaegerMonitor();
+            ReturnedSaveFuncInfo info = new ReturnedSaveFuncInfo();
+            List<T> wanted = items.ToList();
+            ThrowOnEmptyGuid(wanted);
+            try
+            {
+                List<U> mylist = new List<U>();
+                if (wanted.Count > 0)
+                {
+                    mylist = await MapToDatabase.MapListAsync(ContextGuid, wanted, null, tranName, token);
+                }
+                BaseModelContext context = await dbContext.GetContextAsync(tranName);
+                List<Guid> keptGuids = mylist.Select(x => x.Guid).ToList();
+                List<U> stale = await LoadStaleRowsAsync(context, masterGuid, keptGuids, token);
+                // The removal comes last, so an upsert that throws leaves the unlisted rows alone.
+                await UpsertRowsAsync(context, mylist, masterGuid, info);
+                context.Set<U>().RemoveRange(stale);
+            }
+            catch (ThreadAbortException) { throw; }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                info.AddReturnedValue(ex);
+            }
+            return info;
+        }
         public virtual async Task<ReturnedSaveFuncInfo> RemoveAsync(Guid masterGuid, short trycount, CancellationToken token, string tranName)
         {
 
@@ -146,6 +171,35 @@
                     await context.DisposeAsync();
                 }
             }
+        }
+        // Runs before mapping, so one empty Guid rejects the whole batch.
+        private static void ThrowOnEmptyGuid(IEnumerable<T> items)
+        {
+            if (items.Any(x => x.Guid.Equals(Guid.Empty)))
+            {
+                throw new ArgumentException("one or more items in list contains empty value for field Guid");
+            }
+        }
+        private static async Task UpsertRowsAsync(BaseModelContext context, List<U> rows, Guid masterGuid, ReturnedSaveFuncInfo info)
+        {
+            foreach (U item in rows)
+            {
+                // The caller's masterGuid replaces any MasterGuid the mapper set, so all saved
+                // rows attach to this master.
+                item.MasterGuid = masterGuid;
+                // Each row is inserted or updated by its own Guid, and the outcome is added to
+                // info in mapped order.
+                info.AddReturnedValue(await context.AddOrUpdateAsync<U>(item, item.Guid), ReturnedState.None);
+            }
+        }
+        private static async Task<List<U>> LoadStaleRowsAsync(BaseModelContext context, Guid masterGuid, List<Guid> keptGuids, CancellationToken token)
+        {
+            DbSet<U> rows = context.Set<U>();
+            // Kept rows are filtered out in the query, so this lookup does not start tracking
+            // them ahead of their upsert.
+            await rows.AsTracking().Where(x => x.MasterGuid == masterGuid && !keptGuids.Contains(x.Guid)).LoadAsync(token);
+            // Local also holds rows added earlier in this transaction that are not written yet.
+            return rows.Local.Where(x => x.MasterGuid == masterGuid && !keptGuids.Contains(x.Guid)).ToList();
         }
         #region DisposePattern
         public virtual void Dispose()
